The most active customers form always opens ranked by "Total Invoice Value". Someone who works by "Invoice Quantity" has to switch it on every opening, and a forgotten switch gives a report ranked by the wrong measure. Let the user ask, inside the "Most Active by" group, for the chosen ranking to be kept until the program closes. Later openings should then start on it, whichever menu entry opens the form, and show that it is being kept. Withdrawing the request should bring back the usual start. Users who never ask should still start on total value.

The ranking lives entirely in two radio buttons that belong to one instance of the form. InitializeComponent sets radioTotalValue.Checked to true, the constructor does nothing beyond calling InitializeComponent, and isTotalValue returns radioTotalValue.Checked. The doc comment on isTotalValue says the same in words: total value holds until the user picks "Invoice Quantity". Nothing carries that pick beyond the life of the form.

That matters because each opening is a new instance. PluginManager creates a fresh frmMostActiveCustomers for each of its two menu actions, one with reportID 0 and one with reportID 1. A user who picks "Invoice Quantity", closes the form and opens it again is back on total value. The report still runs, so a missed switch is easy to overlook.

I want the memory to be something the user asks for. Silently reopening on the last pick would alter the starting point for everybody, including someone who tried the other ranking once and expects the usual default next time. A check box in the same group makes the behaviour explicit, and when it comes up ticked it also explains why the form did not start on total value.

The kept value has to outlive the instance, so it belongs in a static field. It needs three states: nothing kept, total value kept, and quantity kept. A nullable bool expresses that directly, with null as the initial state. A plain bool plus a second flag would carry the same information but could fall out of step.

I considered keeping the choice across program restarts as well. That means a stored setting, with a location, a format and a failure path, and the program probably has its own place for such things that would have to be checked first. The session is enough to remove the repeated switching, and the caption of the check box says so plainly, so nobody expects more than that.

I also considered passing the ranking in from the menu code. That only moves the problem, since the caller would then have to learn what the user picked. Keeping it inside the form means the existing object initialisers go on compiling unchanged, and both menu actions share one kept choice. Sharing seems right to me, because the question in the group is the same for both.

Storing should happen at the moment of change and not at closing. If the form wrote its state on closing, an untouched form opened earlier could close last and overwrite what the user had just kept elsewhere. With change handlers, only a deliberate action alters what is kept. The radio handler stores only while the check box is ticked, and the check box handler either stores the current ranking or clears it to null. One radio handler suffices: the two options exclude each other, so radioTotalValue changes state whichever of them is clicked.

Restoring needs a little care over order. The constructor runs InitializeComponent first, so the controls exist and total value is checked as today. If something is kept, the value is copied to a local, both options are set while the check box is still unticked, and only then is the box ticked. The radio handler therefore ignores the intermediate changes, and the final tick stores the very value that was just restored. If nothing is kept, the method returns at once and the default stands.

Take a user who picks "Invoice Quantity", closes the form and opens it again. Under the present lines the second instance has radioTotalValue.Checked true, so isTotalValue returns true. Under the new lines, with the box ticked before closing, the static field holds false, the second instance opens with radioNone checked and the box ticked, and isTotalValue returns false. If the box was never ticked, the field is still null and isTotalValue returns true, exactly as now.

Several forms may be open at once, and the rules stay simple. A form whose box is unticked can change its ranking without disturbing what another form has kept. Between two forms with ticked boxes, the latest change wins. If one of them is unticked, the kept choice is forgotten even though the other still shows a tick; changing the ranking in that other form stores it again. I accept that small mismatch rather than have open forms notify one another.

The group is 88 high, and the options sit at 26 and 52 with a height of 17, so the lower one ends at 69. A third row of the same height below it would press against the bottom border. Moving the options to 20 and 41 leaves room for the check box at 64, which ends at 81. The group keeps its size, so nothing around it has to move. A standard Windows Forms CheckBox is enough here, with tab index 120 so that it follows both options. The comment on isTotalValue must change too, because its claim about the default is no longer always true.

Tests should pin down the untouched path first: a new form reports total value and shows an unticked box. Next come keeping quantity and constructing a second form, changing the ranking while the box is ticked, and unticking it so that the following form starts on total value again. One more case should change the ranking in an unticked form while another choice is kept, and check that the kept one survives. Since the field is static, each test has to leave the box unticked at the end, or the next one inherits its state.

@@ -1,6 +1,7 @@
 /*
  * Customer activity report form that adds a "Most Active by" choice between total invoice value
  * and invoice quantity, and exposes that choice through the isTotalValue override.
+ * On request the choice is kept until the program closes, and later openings start on it.
  */
 namespace BriraLia {
     using QuasaLin;
@@ -11,6 +12,13 @@
 
     public class frmMostActiveCustomers : frmAnalyticalReportsCustomers {
 
+        /// <summary>
+        /// Ranking kept for the rest of the session: true for total value, false for quantity,
+        /// null while the user has not asked to keep one. Shared by all instances of the form.
+        /// </summary>
+        private static bool? keptTotalValue = null;
+
+        private System.Windows.Forms.CheckBox checkKeepChoice;
         private ArbGroupBox groupInactiveMaterial;
         private ArbRadioButton radioNone;
         private ArbRadioButton radioTotalValue;
@@ -18,14 +26,51 @@
         
         public frmMostActiveCustomers() {
             this.InitializeComponent();
+            this.restoreKeptChoice();
         }
 
         /// <summary>
-        /// True when "Total Invoice Value" is selected; InitializeComponent checks that option by
-        /// default, so this holds until the user picks "Invoice Quantity".
+        /// True when "Total Invoice Value" is selected. The form opens on that option unless
+        /// "Invoice Quantity" was kept earlier in the session; from then on the user's pick counts.
         /// </summary>
         protected override bool isTotalValue() {
             return this.radioTotalValue.Checked;
+        }
+
+        /// <summary>
+        /// Starts the form on the kept ranking, if there is one. The options are set before the
+        /// check box is ticked, so that the intermediate changes are not stored.
+        /// </summary>
+        private void restoreKeptChoice() {
+            if (!keptTotalValue.HasValue) {
+                return;
+            }
+            bool totalValue = keptTotalValue.Value;
+            this.radioTotalValue.Checked = totalValue;
+            this.radioNone.Checked = !totalValue;
+            this.checkKeepChoice.Checked = true;
+        }
+
+        /// <summary>
+        /// Fires for a click on either option, since they exclude each other. A form that does not
+        /// keep its choice leaves alone what another open form has kept.
+        /// </summary>
+        private void radioTotalValue_CheckedChanged(object sender, System.EventArgs e) {
+            if (this.checkKeepChoice.Checked) {
+                keptTotalValue = this.radioTotalValue.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Ticking keeps the current ranking; unticking forgets it, so the next form opens on
+        /// "Total Invoice Value" again.
+        /// </summary>
+        private void checkKeepChoice_CheckedChanged(object sender, System.EventArgs e) {
+            if (this.checkKeepChoice.Checked) {
+                keptTotalValue = this.radioTotalValue.Checked;
+            } else {
+                keptTotalValue = null;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -39,6 +84,7 @@
             this.groupInactiveMaterial = new SolveRix.ArbGroupBox();
             this.radioNone = new SolveRix.ArbRadioButton();
             this.radioTotalValue = new SolveRix.ArbRadioButton();
+            this.checkKeepChoice = new System.Windows.Forms.CheckBox();
             this.panelReport.SuspendLayout();
             this.groupInactiveMaterial.SuspendLayout();
             this.SuspendLayout();
@@ -68,6 +114,7 @@
             // 
             this.groupInactiveMaterial.Controls.Add(this.radioNone);
             this.groupInactiveMaterial.Controls.Add(this.radioTotalValue);
+            this.groupInactiveMaterial.Controls.Add(this.checkKeepChoice);
             this.groupInactiveMaterial.Location = new System.Drawing.Point(25, 290);
             this.groupInactiveMaterial.Name = "groupInactiveMaterial";
             this.groupInactiveMaterial.Size = new System.Drawing.Size(375, 88);
@@ -77,7 +124,7 @@
             // 
             // radioNone
             // 
-            this.radioNone.Location = new System.Drawing.Point(24, 52);
+            this.radioNone.Location = new System.Drawing.Point(24, 41);
             this.radioNone.Name = "radioNone";
             this.radioNone.Size = new System.Drawing.Size(337, 17);
             this.radioNone.TabIndex = 118;
@@ -87,13 +134,24 @@
             // radioTotalValue
             // 
             this.radioTotalValue.Checked = true;
-            this.radioTotalValue.Location = new System.Drawing.Point(24, 26);
+            this.radioTotalValue.Location = new System.Drawing.Point(24, 20);
             this.radioTotalValue.Name = "radioTotalValue";
             this.radioTotalValue.Size = new System.Drawing.Size(337, 17);
             this.radioTotalValue.TabIndex = 119;
             this.radioTotalValue.TabStop = true;
             this.radioTotalValue.Text = "Total Invoice Value";
             this.radioTotalValue.UseVisualStyleBackColor = true;
+            this.radioTotalValue.CheckedChanged += new System.EventHandler(this.radioTotalValue_CheckedChanged);
+            // 
+            // checkKeepChoice
+            // 
+            this.checkKeepChoice.Location = new System.Drawing.Point(24, 64);
+            this.checkKeepChoice.Name = "checkKeepChoice";
+            this.checkKeepChoice.Size = new System.Drawing.Size(337, 17);
+            this.checkKeepChoice.TabIndex = 120;
+            this.checkKeepChoice.Text = "Keep this choice until the program closes";
+            this.checkKeepChoice.UseVisualStyleBackColor = true;
+            this.checkKeepChoice.CheckedChanged += new System.EventHandler(this.checkKeepChoice_CheckedChanged);
             // 
             // frmMostActiveCustomers
             //
